The file tests cover the driver's error handling only thinly. The missing-file test checks two loaders, but not `OI_LoadSettingsEx`. It checks that cruise survives a failed load, but never that the stage position survives a failed `OI_LoadPositions`. Nothing checks that the save calls report `FileError` when they cannot write their file.

The save-and-load test also deletes its temp files only at the very end, so any failed assertion leaves them behind.

Wanted: the failure paths of every settings and positions file call should be pinned down, and the temp files should be cleaned up whatever happens.

The missing-file test builds a random path under the temp folder and sets cruise to 42. It asserts that `OI_LoadSettings` and `OI_LoadPositions` both return `FileError`, then reads cruise back as 42. That proves the failed settings load touched nothing. It says nothing about positions, though. No position was ever set, so a failed `OI_LoadPositions` that zeroed the stage, or half-applied some state, would pass unnoticed. `OI_LoadSettingsEx` is not exercised on the failure path at all, even though the save-and-load test uses it on the success path.

The save side has no error test. Each save is called only with a path from `Path.GetTempFileName`, which already exists and is writable. Whether `OI_SaveSettings`, `OI_SaveSettingsEx` and `OI_SavePositions` report a path they cannot open is therefore untested. They might return 0 and silently write nothing, or quietly create missing folders. Either would surprise a caller that trusts the return code.

I will extend the missing-file test rather than add a second one, because it already owns the "a failed load changes nothing" idea. The setup becomes `OI_SetAxisCruise(Z, 42) + OI_MoveToXY(10, 20, 1)` inside `Ok`. This is the same move the save-and-load test uses, so it is known to succeed. `OI_LoadSettingsEx(missing, 1)` joins the two existing `FileError` asserts. After the failures, a `Same` on `OI_ReadXY` expects (10.0, 20.0), with 0 as the setter sum, the same way the cruise check passes 0. I will also assert that the missing path still does not exist, so no loader may create the file it failed to read. The comment saying "both loads meet a missing file" becomes wrong with three loads, so it has to change. The comment over the final checks also has to mention the position.

For saves, the cleanest unwritable target I can build with only `System.IO` is a file inside a folder that does not exist: `Path.Combine` of the temp path, a random folder name, and a fixed file name. I prefer this to a read-only file because read-only handling differs between platforms and needs attribute changes to undo. I also prefer it to an invalid-character path, whose rules differ per platform. A missing folder fails the same way everywhere. The test expects `FileError` from all three saves, because that is the code the loads already use for file trouble. It then asserts that `Directory.Exists(folder)` is false, so the driver reports the failure instead of making the folder. Nothing is created, so no cleanup is needed.

Here is one example. Under the present lines, a failed `OI_LoadPositions` that reset X and Y to 0 would still pass: only cruise, still 42, is compared. Under the new lines the `OI_ReadXY` check expects (10.0, 20.0) and gets (0.0, 0.0), so it fails. A second example: if `OI_SavePositions` returned 0 for the missing folder today, nothing would notice. The new assertion expects `FileError` and gets 0, so it fails.

The save-and-load test has its own weakness. Its `foreach` that deletes `file`, `part` and `positions` runs only if every earlier `Ok` and `Same` passes. xUnit reports a failed assertion by throwing, so any failure skips the deletes and leaves three temp files behind on each failing run. I will wrap the body after the three `Path.GetTempFileName` calls in `try`, and move the deletes into `finally`. `File.Delete` does not throw for a file that is already gone, so the cleanup is safe however far the test got. The declarations stay outside `try` so that `finally` can see them. The assertions and their order are unchanged, only indented.

The header comment describes each test as a chain of calls whose codes are summed and checked through `Same` and `Ok`. That stays true. The new asserts, however, test `FileError` and the disk directly, so I will add a sentence saying that the file tests also check that an unusable path returns `FileError` and leaves both the state and the disk alone.

No public name changes. The new test is a separate `[Fact]` placed before the I/O test, and every driver call it makes already appears in the file with the same argument shapes. What the tests now pin down is this: every file call returns `FileError` for a path it cannot use, no failed call changes the driver's state or the filesystem, and temp files never outlive a test.

@@ -2,7 +2,8 @@
  * Exercises the driver's stop commands, trackball and joystick state, settings and position files,
  * and digital I/O through the static OasisLib.Oasis calls. Each test changes state with a chain of
  * calls, adds up their return codes, then reads the state back for the Same and Ok helpers
- * inherited from DriverTest to check.
+ * inherited from DriverTest to check. File tests also check that a path the driver cannot use
+ * returns FileError and leaves both the driver state and the disk untouched.
  */
 using System.IO;
 using System.Text;
@@ -41,30 +42,56 @@
     public void SettingsAndPositionsFilesSaveAndLoad()
     {
         string file = Path.GetTempFileName(), part = Path.GetTempFileName(), positions = Path.GetTempFileName();
-        // These three calls give each saved file something to record.
-        Ok(OI_SetAxisCruise(Z, 42) + OI_SetLensMag(2, 63) + OI_MoveToXY(10, 20, 1));
-        Ok(OI_SaveSettings(new StringBuilder(file)) + OI_SaveSettingsEx(new StringBuilder(part), 8) + OI_SavePositions(new StringBuilder(positions)));
-        // After a reset, the file saved with 8 restores magnification 63 but leaves cruise at 100.
-        Same((63.0, 100), OI_ResetHardware() + OI_LoadSettings(new StringBuilder(part)), OI_GetLensMag(2, out double mag) + OI_GetAxisCruise(Z, out int cruise), (mag, cruise));
-        // Loading the full file with 1 restores cruise 42, while magnification stays at its
-        // post-reset 10.
-        Same((10.0, 42), OI_ResetHardware() + OI_LoadSettingsEx(new StringBuilder(file), 1), OI_GetLensMag(2, out mag) + OI_GetAxisCruise(Z, out cruise), (mag, cruise));
-        Same(63.0, OI_LoadSettings(new StringBuilder(file)), OI_GetLensMag(2, out mag), mag);
-        Same((10.0, 20.0), OI_LoadPositions(new StringBuilder(positions)), OI_ReadXY(out double x, out double y), (x, y));
-        foreach (string name in new[] { file, part, positions })
-            File.Delete(name);
+        try
+        {
+            // These three calls give each saved file something to record.
+            Ok(OI_SetAxisCruise(Z, 42) + OI_SetLensMag(2, 63) + OI_MoveToXY(10, 20, 1));
+            Ok(OI_SaveSettings(new StringBuilder(file)) + OI_SaveSettingsEx(new StringBuilder(part), 8) + OI_SavePositions(new StringBuilder(positions)));
+            // After a reset, the file saved with 8 restores magnification 63 but leaves cruise at 100.
+            Same((63.0, 100), OI_ResetHardware() + OI_LoadSettings(new StringBuilder(part)), OI_GetLensMag(2, out double mag) + OI_GetAxisCruise(Z, out int cruise), (mag, cruise));
+            // Loading the full file with 1 restores cruise 42, while magnification stays at its
+            // post-reset 10.
+            Same((10.0, 42), OI_ResetHardware() + OI_LoadSettingsEx(new StringBuilder(file), 1), OI_GetLensMag(2, out mag) + OI_GetAxisCruise(Z, out cruise), (mag, cruise));
+            Same(63.0, OI_LoadSettings(new StringBuilder(file)), OI_GetLensMag(2, out mag), mag);
+            Same((10.0, 20.0), OI_LoadPositions(new StringBuilder(positions)), OI_ReadXY(out double x, out double y), (x, y));
+        }
+        finally
+        {
+            // Delete the temp files even when an assertion above fails, so a failing run
+            // leaves nothing behind in the temp folder.
+            foreach (string name in new[] { file, part, positions })
+                File.Delete(name);
+        }
     }
 
     [Fact]
     public void LoadingAMissingFileFailsAndChangesNothing()
     {
-        // A random name that was never created, so both loads meet a missing file.
+        // A random name that was never created, so every load meets a missing file.
         var missing = new StringBuilder(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-        Ok(OI_SetAxisCruise(Z, 42));
+        Ok(OI_SetAxisCruise(Z, 42) + OI_MoveToXY(10, 20, 1));
         Assert.Equal(FileError, OI_LoadSettings(missing));
+        Assert.Equal(FileError, OI_LoadSettingsEx(missing, 1));
         Assert.Equal(FileError, OI_LoadPositions(missing));
-        // Cruise still reads 42, so the failed loads changed nothing.
+        // None of the failed loads may create the file they were asked to read.
+        Assert.False(File.Exists(missing.ToString()));
+        // Cruise still reads 42 and the stage still sits at (10, 20), so the failed loads
+        // changed nothing.
         Same(42, 0, OI_GetAxisCruise(Z, out int cruise), cruise);
+        Same((10.0, 20.0), 0, OI_ReadXY(out double x, out double y), (x, y));
+    }
+
+    [Fact]
+    public void SavingIntoAMissingFolderFailsAndWritesNothing()
+    {
+        // The folder is a random name that was never created, so no save can open its file.
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string target = Path.Combine(folder, "settings");
+        Assert.Equal(FileError, OI_SaveSettings(new StringBuilder(target)));
+        Assert.Equal(FileError, OI_SaveSettingsEx(new StringBuilder(target), 8));
+        Assert.Equal(FileError, OI_SavePositions(new StringBuilder(target)));
+        // The driver must report the failure rather than create the folder to make the save work.
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
